The "find by zip code" box on the location prompt is strict about how a code is typed. A stray space from autocomplete or pasting, a Canadian postal code in lower case, or one typed without its middle space ("k1a0b1") may all be refused with "Please enter a valid zip code." The code is real, but the user has to guess the formatting. Entered codes should be tidied before they are checked and saved, so the validator and the Discover lists always get one consistent form. Codes that are truly invalid should still get the same message.

Today FindCollegesByZip passes the ZipCode property exactly as the view handed it over. The view copies entZipCode.Text into ZipCode and then runs FindByZipCommand. That raw string goes first to string.IsNullOrEmpty, then to ValidationHelper.IsUSorCanadianZipCode, and if both pass it is stored as-is in Tools.PostalCode. Nothing trims it, changes its case or lays it out. Whatever the keyboard produced is what gets validated and what the Discover lists later search with.

That causes friction on a phone. Autocomplete and paste often leave a trailing space. Canadian codes are mixed letters and digits, so people type them in lower case and often skip the space between the two halves. I have not traced every pattern IsUSorCanadianZipCode accepts, but a trailing blank almost certainly fails a postal-code check. Even where the validator is lenient, the stored Tools.PostalCode differs depending on how the user typed it. A whitespace-only entry also gets past IsNullOrEmpty and relies on the validator alone to reject it.

The fix is to normalise the entry inside FindCollegesByZip before it is validated, and to use that same normalised value for Tools.PostalCode. I considered normalising in the ZipCode setter instead. But the view writes the property directly, and a setter that quietly rewrites what it is given is surprising. The property is only consumed when the search runs anyway. So ZipCode keeps holding the text as typed, and a local normalised value drives the check and the save. The view's assignment and its call to FindByZipCommand.Execute work exactly as before.

Normalisation is deliberately narrow:
- A null or whitespace-only entry becomes empty, so it hits the existing IsNullOrEmpty branch and the existing "Please enter a valid zip code." alert.
- Otherwise the text is split on whitespace with empty entries dropped and rejoined with single spaces. This removes leading and trailing blanks and collapses inner runs.
- The result is upper-cased with ToUpperInvariant, so the device culture cannot change letters unexpectedly.
- If the result is exactly six characters in the letter, digit, letter, digit, letter, digit pattern, a space is inserted after the third character, giving the usual written Canadian form.

I am not reshaping US ZIP+4 or dealing with hyphens. Those are digit-only forms whose accepted shapes depend on the validator, and guessing at them could turn an input that validates today into one that does not.

For the Canadian check I compare against 'A'–'Z' and '0'–'9' instead of using char.IsLetter and char.IsDigit. Those methods accept non-ASCII letters and digits, which could make a nonsense entry look like a postal code and pick up a space it should not have. The validator still has the final say, so the helper only decides whether to insert a space, never whether a code is acceptable. Both new helpers are static and private: they depend only on their argument, and nothing outside the class needs them.

Two examples. The entry " k1a0b1 " currently reaches IsUSorCanadianZipCode as " k1a0b1 " with its surrounding blanks, where it is very likely refused. With the change it becomes "K1A 0B1", is validated in that form, and is stored in Tools.PostalCode as "K1A 0B1". The entry "90210 " currently reaches the validator with its trailing space. Afterwards it is "90210", which is validated and saved. An entry like "abc" still ends up as "ABC", fails the validator and shows the same alert as today.

The rest of the method stays as it is. Tools.curr_coordinates is still reset to a fresh Coordinates, and ShowViewModel<DiscoverViewModel>() still follows. The existing comment there about the zip code replacing the position is still accurate. ExecuteGetLocation does not touch ZipCode at all, so the GPS path is unaffected. Its clearing of Tools.PostalCode to string.Empty means the same as before. I am also updating the class summary and adding a short note on ZipCode, so readers know the property keeps the raw text while the search works with the tidied version.

One thing to keep in mind is that Tools.PostalCode is saved, and the Discover lists probably send it on to a search. Upper-case, space-separated Canadian codes and trimmed US codes are the conventional forms, and users could already have typed exactly those strings. So this changes which inputs reach a valid state, not what a valid stored value looks like.

Tests should cover the normaliser directly:
- null, "" and "   " all give "".
- " 90210 " gives "90210".
- "k1a0b1" gives "K1A 0B1".
- "k1a  0b1" gives "K1A 0B1" through whitespace collapsing, without any insertion.
- "123456" stays "123456", because the pattern requires letters in the even positions.
- A six-character string with an accented letter is not given a space.

A behavioural test should also confirm that an empty or whitespace-only ZipCode still produces the original alert text and leaves Tools.PostalCode and Tools.curr_coordinates untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The "Find Scholarships Near You" prompt: the phone's position or a zip code becomes the
-    /// location of the Discover lists, which are shown next.
+    /// location of the Discover lists, which are shown next. A typed zip code is tidied (blanks,
+    /// letter case, the space inside a Canadian postal code) before it is checked and saved.
     /// </summary>
     public class ChangeLocationViewModel : BaseViewModel
     {
@@ -19,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// The zip code as typed. It is normalized when the search by zip code runs.
+        /// </summary>
         public string ZipCode
         {
             get { return _zipCode; }
@@ -75,7 +79,8 @@
 
         void FindCollegesByZip()
         {
-            if (string.IsNullOrEmpty(ZipCode) || !ValidationHelper.IsUSorCanadianZipCode(ZipCode))
+            var zipCode = NormalizeZipCode(ZipCode);
+            if (string.IsNullOrEmpty(zipCode) || !ValidationHelper.IsUSorCanadianZipCode(zipCode))
             {
                 DialogService.Alert("Please enter a valid zip code.");
                 return;
@@ -83,8 +88,48 @@
 
             // The lists take the position before a zip code, so a chosen zip code replaces the position.
             Tools.curr_coordinates = new Coordinates();
-            Tools.PostalCode = ZipCode;
+            Tools.PostalCode = zipCode;
             ShowViewModel<DiscoverViewModel>();
+        }
+
+        /// <summary>
+        /// Brings a typed zip code into the form it is checked and saved in: surrounding blanks are
+        /// dropped, runs of blanks inside become one space, letters become upper case, and a
+        /// Canadian postal code typed without its middle space gets one (k1a0b1 becomes K1A 0B1).
+        /// </summary>
+        static string NormalizeZipCode(string zipCode)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode))
+                return string.Empty;
+
+            var parts = zipCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = string.Join(" ", parts).ToUpperInvariant();
+
+            if (IsCanadianPostalCodeWithoutSpace(normalized))
+                normalized = normalized.Substring(0, 3) + " " + normalized.Substring(3);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// True for six upper-case characters alternating letter and digit, starting with a letter.
+        /// </summary>
+        static bool IsCanadianPostalCodeWithoutSpace(string zipCode)
+        {
+            if (zipCode.Length != 6)
+                return false;
+
+            for (var i = 0; i < zipCode.Length; i++)
+            {
+                var c = zipCode[i];
+                var matches = i % 2 == 0
+                    ? c >= 'A' && c <= 'Z'
+                    : c >= '0' && c <= '9';
+                if (!matches)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
